When a key is held on the remote screen and the control loses keyboard focus, or input is switched off, the remote side never hears that the key came up. A modifier can then stay pressed there and distort whatever follows. Keys still held at that moment should be released on the remote side, each once, with the most recently pressed first. Ordinary typing should send what it sends today.

Key forwards each key event as it arrives and keeps no record of what it has sent. A key press therefore depends on a matching key release reaching this control later, while AllowInput is still true. Two ordinary situations break that. If focus moves away while a key is down, the release goes to whatever has focus next. If AllowInput becomes false while a key is down, the release does arrive, but the first line of Key returns before anything is sent. In both cases the last thing the remote side heard about that key is IsDown: true.

Take Key.LeftShift pressed with AllowInput true, followed by a focus change. Today Command fires once, with IsDown: true, and nothing more. With the new code it fires a second time on the focus change, with the same key code and IsDown: false. With LeftShift and then A held when AllowInput is set to false, today there are two presses and no release. Afterwards the two presses are followed by a release for A and then one for LeftShift.

To do this, the control has to remember which key codes it has sent as pressed. I use a list rather than a set because the order matters: releasing from the end lets go of the letter before the modifier, as a person normally would. Auto-repeat can deliver several presses for one key, so a code is only added if it is not already in the list, and one release is enough. Repeated presses are still forwarded as they are now. A release for a key that is not in the list is also still forwarded, so normal typing produces the same commands. I could instead let releases through Key while AllowInput is false, but that would not help when focus has gone elsewhere, and the remote key would stay down until the user lets go.

AllowInput has to become a property with a backing field so that switching it off can trigger the releases. I set the field first, so input is already off even if a Command handler throws. This means the releases are raised just after AllowInput reads false, and the class summary has to say so. Each code is removed from the list before its command is raised, so a handler that itself sets AllowInput to false cannot cause a double release or disturb a running enumeration. For focus I subscribe to LostFocus in the constructor. Deactivating the whole window probably raises it too, but that should be checked on macOS.

The tests already collect commands from a RemoteScreen in a Window, so they can cover this. They should pin down one release per held key in reverse order, both on focus loss and on setting AllowInput to false. They should also show that a key already released is not released again, and that repeated presses lead to a single release. It also remains to be checked that whoever handles Command accepts a release at the moment input is switched off, for instance when a session is ending.

@@ -11,16 +11,27 @@
 /// <summary>
 /// Draws the remote screen scaled to fit and centred, as Viewport.Map assumes. Only while AllowInput
 /// is true, pointer moves, presses and releases over the image and key presses and releases become
-/// Command events, with X and Y in remote pixels.
+/// Command events, with X and Y in remote pixels. Keys still held when the control loses focus or
+/// AllowInput turns false are released through Command at that moment, the last pressed first.
 /// </summary>
 internal sealed class RemoteScreen : Control
 {
+    private readonly List<int> _heldKeys = new();
     private Bitmap? _bitmap;
     private int _width, _height;
-    public bool AllowInput { get; set; }
+    private bool _allowInput;
+    public bool AllowInput
+    {
+        get => _allowInput;
+        set { _allowInput = value; if (!value) ReleaseKeys(); }
+    }
     public event Action<InputCommand>? Command;
 
-    public RemoteScreen() { Focusable = true; ClipToBounds = true; }
+    public RemoteScreen()
+    {
+        Focusable = true; ClipToBounds = true;
+        LostFocus += (_, _) => ReleaseKeys();
+    }
 
     /// <summary>Decodes the JPEG (an invalid image throws and keeps the previous one); null clears the screen.</summary>
     public void SetFrame(PeerFrame? frame)
@@ -63,6 +74,20 @@
     private void Key(KeyEventArgs e, bool down)
     {
         if (!AllowInput) return;
-        e.Handled = true; Command?.Invoke(new InputCommand(InputTypes.Key, KeyCode: (int)e.Key, IsDown: down));
+        int code = (int)e.Key;
+        if (!down) _heldKeys.Remove(code);
+        else if (!_heldKeys.Contains(code)) _heldKeys.Add(code); // auto-repeat presses the same key again
+        e.Handled = true; Command?.Invoke(new InputCommand(InputTypes.Key, KeyCode: code, IsDown: down));
+    }
+
+    /// <summary>Sends a release for every key the remote side still believes to be down.</summary>
+    private void ReleaseKeys()
+    {
+        while (_heldKeys.Count > 0)
+        {
+            int code = _heldKeys[^1];
+            _heldKeys.RemoveAt(_heldKeys.Count - 1); // first, as a handler may turn AllowInput off
+            Command?.Invoke(new InputCommand(InputTypes.Key, KeyCode: code, IsDown: false));
+        }
     }
 }
